A skill's troop limit says whom it acts on: the caster, its own side, or the other side. The battle and its bouts give no way to apply that limit. Code that needs the groups a limit covers, or needs to split a bout's targets into the host's own group, friends and opponents, has to compare troops and groups by hand. That rule is easy to get subtly wrong, for example over whether "friend" includes the caster. The battle should answer these questions itself, with one agreed reading of each limit. Existing behaviour must not change.

Today `Battle.TroopLimit` has three values: `Self`, `friend` and `opponent`. Its comment says they describe whom a skill acts on, and that an empty cell means the caster. Nothing else in the class uses the enum. `Battle` exposes two troops and `GetGroup(key)`, which maps keys below `Garrison.maxHeroNum` to troop A's groups and the rest to troop B's. A `Bout` holds a host `Unit` and a list of target units. Each `Unit` knows its `Group`, and through `Group.owner` its `Troop`. So everything needed to relate two groups is present, but nothing puts it together. Callers end up comparing `Group.owner` against the host's owner themselves.

The missing piece is one definition of "how does group X stand to group Y". Everything else can be built on it. I want a static `Relate(from, to)` on `Battle` that returns a `TroopLimit`. It gives `Self` when `to` is the same group as `from`, `friend` when `to.owner == from.owner`, and `opponent` otherwise. Reusing `TroopLimit` as the result, rather than a new enum, makes sense. The three values already mean exactly these three relations, and a skill's limit can then be checked against a relation directly.

A relation is not the same thing as a limit, though. A unit in the host's own group relates as `Self`, but a skill whose limit is `friend` ("己方", own side) should still reach the caster's group. So I need a second static rule, `InLimit(relation, limit)`. A `Self` limit takes only `Self`. A `friend` limit takes anything that is not `opponent`, so the caster is included. An `opponent` limit takes only `opponent`. I'm writing this down once, in the `Rules` region next to the impact and morale rules, because the inclusion question is exactly what separate call sites would answer differently. The `TroopLimit` comment also needs to say that the values now double as relations, or it will read as if they only ever describe skills.

On the battle, I'm adding `GetGroups(from, limit)`. It walks keys 0 up to twice `Garrison.maxHeroNum` through the existing `GetGroup`, so the key layout stays in one place. It keeps the groups whose relation to `from` falls under the limit, in key order. Going through `GetGroup` rather than reading `troopA.groups` and `troopB.groups` directly means the result comes out in battle-key order, the same order the server's packs use. I skip a null group in case a slot is empty. That does not change any existing path; it only keeps the new query from failing on a gap.

On `Bout.Unit` I'm adding a `Relation` property, computed as `Relate(Owner.Host.Group, Group)`, and an `IsIn(limit)` check on top of it. It is a property computed on each read rather than something stored in the constructor. When `SetHost` runs, `Host` is still null while the host unit itself is being built, and targets may in principle be added before the host. Computing it on read avoids depending on that order. The host unit relates to itself as `Self`. A target in the host's own group is also `Self`, even though it is a different `Unit` object. That is what a self-buff targeting the caster's group should give.

On `Bout` I'm adding `TargetsIn(limit)` and `FirstTargetIn(limit)`. They mirror the existing `Targets` and `FirstTarget`: the same read-only collection type, insertion order kept, and null when nothing qualifies. Matching those shapes lets callers switch between the unfiltered and filtered forms without surprises.

One naming trap decides the names. Code inside the nested `Unit` class reaches `Battle`'s static members by simple name, the same way it already reaches `Mode`. If `Unit` had a method with the same name as the battle-level rule, lookup would stop at `Unit` and the call to the two-argument static would not compile. Qualifying it as `Battle.X` inside `Bout` is no cleaner, because `Bout` has a property named `Battle`. Hence the distinct names: `InLimit` on the battle, `IsIn` on the unit, `TargetsIn` on the bout.

I considered putting the relation on `Troop.Group` instead. But that class lives elsewhere, and the rule is a battle rule like `CalcImpact`, so it belongs here. I also considered a method returning the opponent troop on `Battle`. `Troop` already computes its opponent from `battle.troopA` and `battle.troopB`, and the group-level query covers what a skill needs anyway.

A worked example uses the pack layout. A host packed as 2 << 8 | 0 = 512 resolves to key 2, troop A's group 2. A target packed as 7 << 8 = 1792 resolves to key 7, troop B's group 1. A target packed as 4 << 8 | 1 = 1025 resolves to troop A's group 4. Today the bout's `Targets` returns both, and nothing says which side each is on.

With the new members, the first target's `Relation` is `opponent` and the second's is `friend`. `TargetsIn(TroopLimit.opponent)` yields only the 1792 unit. `TargetsIn(TroopLimit.friend)` yields only the 1025 unit. `TargetsIn(TroopLimit.Self)` is empty, and `FirstTargetIn(TroopLimit.Self)` is null. If a third target came from pack 2 << 8 | 3 = 515, it would be in the host's own group. It would relate as `Self` and appear under both the `Self` and `friend` limits.

At battle level, with the host's group as `from`, `GetGroups(from, TroopLimit.friend)` returns the groups at keys 0 to 5, the host's own group included. `opponent` returns keys 6 to 11, and `Self` returns just the group at key 2. That assumes every slot is filled; an empty slot is simply left out.

Nothing existing changes. `GetGroup`, `mode`, `ChangeState`, the `Calc*` rules, and the `Bout` and `Unit` constructors are untouched. All current callers compile and get what they get today. The members are additive, and no protocol or pack format is involved. The only edge worth noting is `Relation` on a bout without a host. It dereferences `Owner.Host` and so throws, and I'm saying so in its comment rather than inventing a fallback relation.

A test should pin the three relations: host's own group, another group of the same troop, and a group of the other troop. It should pin the inclusion rule, meaning `friend` includes the caster and `Self` excludes other friends. It should check that `GetGroups` returns groups in battle-key order with the expected counts for each limit. And it should check that `TargetsIn` keeps insertion order and that `FirstTargetIn` gives null when no target matches.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Whom a skill acts on. The zero member is what an empty skill cell gives; the
         /// skill table has no label for it: a skill without a troop limit acts on its caster.
+        /// The same values name how one group stands to another (see Relate): Self is the group
+        /// itself, friend another group of its troop, opponent a group of the other troop.
         /// </summary>
         public enum TroopLimit
         {
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// The groups of the battle that fall under a troop limit as seen from the group from
+        /// (see InLimit), in battle key order. An empty slot is left out.
+        /// </summary>
+        public List<Troop.Group> GetGroups(Troop.Group from, TroopLimit limit)
+        {
+            List<Troop.Group> result = new List<Troop.Group>();
+            for (int key = 0; key < Garrison.maxHeroNum * 2; ++key)
+            {
+                Troop.Group group = GetGroup(key);
+                if (group != null && InLimit(Relate(from, group), limit))
+                    result.Add(group);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Both troops are set: the battle begins with Ready.
         /// </summary>
         public virtual void Start()
@@ -176,6 +194,36 @@
         public static float CalcMoraleDefenseFactor(Troop troop, Troop opponent)
         {
             return 1f;
+        }
+
+        /// <summary>
+        /// How the group to stands to the group from: Self when it is from itself, friend when
+        /// it belongs to from's troop, opponent when it belongs to the other troop.
+        /// </summary>
+        public static TroopLimit Relate(Troop.Group from, Troop.Group to)
+        {
+            if (to == from)
+                return TroopLimit.Self;
+            if (to.owner == from.owner)
+                return TroopLimit.friend;
+            return TroopLimit.opponent;
+        }
+
+        /// <summary>
+        /// Whether a relation (see Relate) falls under a skill's troop limit: Self takes only the
+        /// group itself, friend its whole troop with the group among them, opponent the other troop.
+        /// </summary>
+        public static bool InLimit(TroopLimit relation, TroopLimit limit)
+        {
+            switch (limit)
+            {
+                case TroopLimit.Self:
+                    return relation == TroopLimit.Self;
+                case TroopLimit.friend:
+                    return relation != TroopLimit.opponent;
+                default:
+                    return relation == TroopLimit.opponent;
+            }
         }
         #endregion
 
@@ -228,6 +276,32 @@
             }
 
             /// <summary>
+            /// The targets that fall under a troop limit as seen from the host, in the order they
+            /// were added: Self gives those in the host's own group, friend those in the host's
+            /// troop, opponent those in the other troop.
+            /// </summary>
+            public ReadOnlyCollection<Unit> TargetsIn(TroopLimit limit)
+            {
+                List<Unit> result = new List<Unit>();
+                foreach (Unit target in targets)
+                    if (target.IsIn(limit))
+                        result.Add(target);
+                return result.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The first target that falls under a troop limit as seen from the host; null while
+            /// there is none
+            /// </summary>
+            public Unit FirstTargetIn(TroopLimit limit)
+            {
+                foreach (Unit target in targets)
+                    if (target.IsIn(limit))
+                        return target;
+                return null;
+            }
+
+            /// <summary>
             /// A charge: the host makes a plain attack, so it closes in rather than casting.
             /// </summary>
             public bool IsRush
@@ -308,6 +382,23 @@
                 public bool IsHost
                 {
                     get { return Owner.Host == this; }
+                }
+                /// <summary>
+                /// How the unit's group stands to the host's (see Battle.Relate): Self for the host
+                /// and any unit of its group, friend for the host's troop, opponent for the other.
+                /// The bout must have its host.
+                /// </summary>
+                public TroopLimit Relation
+                {
+                    get { return Relate(Owner.Host.Group, Group); }
+                }
+
+                /// <summary>
+                /// Whether the unit falls under a troop limit as seen from the host (see Battle.InLimit).
+                /// </summary>
+                public bool IsIn(TroopLimit limit)
+                {
+                    return InLimit(Relation, limit);
                 }
 
                 public Unit(Bout bout, Skill skill)
